A section can only be sent to clients with its whole tree. The switch that keeps the menu out of the JSON covers one section, so every nested subsection still carries its own menu, and there is no way to stop at a given nesting level or to leave contents out. Navigation screens therefore receive far more than they need. We want to prepare a section for a light payload in one step: no menus at any level, an optional limit on subsection levels, and optional contents. Where subsections are held back, the JSON must say how many. Sections nobody prepares must serialize exactly as today.

Newtonsoft decides whether to write Menu by calling ShouldSerializeMenu, which returns the negation of SmartSerialize. That field belongs to one instance and nothing passes it on to the entries in SubSections. SubSections itself is a public field that Newtonsoft writes at every level, as its comment says, and Contents has no condition at all in the present code. So the only choice a caller has is whether one section's Menu appears.

Take a drinks section with two subsections, wine and beer, where wine holds red and white and beer holds nothing. With SmartSerialize set to true on drinks today, its own Menu disappears, but wine, beer, red and white still have SmartSerialize at false, so four Menu values are written. All five sections also write their Contents. To do better, the caller has to walk the tree by hand to set the flag, and even then cannot shorten the tree without taking entries out of SubSections, which damages the model for whoever uses it next.

I want one call on the section that prepares the whole tree, and I name it TrimPayload. It takes an optional number of subsection levels and a flag for contents. It sets SmartSerialize on each section it reaches, records whether contents are wanted, and goes down through SubSections with one level fewer each time. The lists themselves are never touched; only what the serializer is told about them changes. That keeps the approach already used here, where state on the model drives a ShouldSerialize method.

The alternative the code suggests is to make SmartSerialize itself spread to subsections, for instance by turning it into a property whose setter walks the tree. I reject that because code that sets it on one section today would suddenly change the JSON of the nested ones, and because subsections added after the assignment would be missed silently. Leaving the field as it is and giving the tree walk its own name makes the wider effect something the caller asks for. A custom contract resolver could count depth as well, but it would move the rules away from the model and need wiring into the serializer settings.

A cut must be visible to the receiver. A typed client that reads JSON without SubSections into this same class ends up with the empty list from the field initializer, which looks just like a section that has no subsections. So where the limit is reached I store the number held back in OmittedSubSections, write that number, and leave the list out. The name becomes part of the JSON, but only when it is above zero, so a section that is never trimmed gives the payload it gives now.

With the drinks tree and a limit of 1, drinks is written with both subsections and no Menu. Wine is written without SubSections and with OmittedSubSections equal to 2, while beer keeps an empty SubSections array and has no count, because nothing was held back there. Red and white do not appear. With a limit of 0, drinks alone is written with a count of 2. With no limit, all five sections are written and none has a Menu. Contents stay in unless the caller passes false for includeContents, in which case they are gone from every section written.

I do not add a matching marker for contents. Leaving them out is a single decision for the whole tree, made by the caller, so the endpoint's meaning already tells the client what to expect. The depth limit is different, since it bites on some branches and not on others, as wine and beer show.

The level parameter is a nullable int, and null means no limit. Subtracting one from null gives null in C#, so the recursion needs no special case for the unlimited form. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before any state changes; the recursion stops at zero and can never produce a negative value itself. A null SubSections counts as zero, and null entries in the list are skipped, because incoming JSON can set either.

The state stays on the instance, so a second call has to replace the first one completely. Each visited section gets its count and its contents choice assigned afresh, which means that calling with no arguments after a limit of 1 brings back every subsection and all contents. Menu remains out after that, and a caller who wants it sets SmartSerialize back to false. One consequence deserves care: a client that receives a count of 2 and then fills SubSections itself must set the count to zero or call the method again, or the list stays hidden when written.

A section that contains itself would make an unlimited walk recurse without end. Such a tree cannot be written by Newtonsoft under its default loop handling either, so I do not add tracking for it. A menu keeps its top-level sections in a Sections list, so a menu endpoint can loop over that list and trim each one. I leave the menu model alone.

Tests should serialize the drinks tree untouched and check that OmittedSubSections is absent and that Menu, Contents and SubSections are present at every level. Then they should cover limits of 0 and 1, no limit, contents excluded, a limited call followed by an unlimited one, and a negative limit that throws and leaves SmartSerialize false. A round trip of the trimmed wine section should keep its count of 2.

@@ -1,4 +1,5 @@
 using RentaRo.Api.Support;
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// A menu section that may nest under a parent section and hold subsections and contents.
+    /// The whole tree is written to JSON unless TrimPayload is called first.
     /// </summary>
     public class InstantSectionRestModel : InstantObjectRestModel
     {
@@ -21,10 +23,13 @@
         public List<AttachmentRestModel> Attachments { get; set; } = new List<AttachmentRestModel>();
 
         /// <summary>
-        /// Not serialized; it only drives ShouldSerializeMenu.
+        /// Not serialized; it only drives ShouldSerializeMenu, and for this section alone.
+        /// TrimPayload turns it on for the nested sections too.
         /// </summary>
         [JsonIgnore]
         public bool SmartSerialize;
+
+        private bool contentsOmitted;
 
         /// <summary>
         /// Newtonsoft calls ShouldSerialize&lt;Name&gt; by convention. When SmartSerialize is true,
@@ -33,6 +38,25 @@
         public bool ShouldSerializeMenu()
         {
             return !SmartSerialize;
+        }
+
+        public bool ShouldSerializeContents()
+        {
+            return !contentsOmitted;
+        }
+
+        /// <summary>
+        /// Where the tree is cut the count is written in place of the list, so that held back
+        /// subsections cannot be mistaken for an empty list.
+        /// </summary>
+        public bool ShouldSerializeSubSections()
+        {
+            return !ShouldSerializeOmittedSubSections();
+        }
+
+        public bool ShouldSerializeOmittedSubSections()
+        {
+            return OmittedSubSections > 0;
         }
 
         public int Version { get; set; }
@@ -78,9 +102,15 @@
 
         /// <summary>
         /// A public field, serialized by Newtonsoft like a property. Every level is written, so
-        /// deep trees give deep JSON.
+        /// deep trees give deep JSON unless TrimPayload sets a limit.
         /// </summary>
         public List<InstantSectionRestModel> SubSections = new List<InstantSectionRestModel>();
+
+        /// <summary>
+        /// How many direct subsections TrimPayload held back here. While above 0, SubSections is
+        /// not written.
+        /// </summary>
+        public int OmittedSubSections { get; set; }
 
         /// <summary>
         /// Stabilisce se l'applicazione possa o meno tradurre i nomi delle sezioni e dei contenuti reversibili nelle sottosezioni.
@@ -97,5 +127,40 @@
         public List<InstantContentRestModel> Contents { get; set; } = new List<InstantContentRestModel>();
 
         #endregion Foreign properties
+
+        #region Payload
+
+        /// <summary>
+        /// Prepares this section and its subsections for a light JSON payload, without Menu at any
+        /// level. The lists are left intact, and each call replaces the limits of the previous one.
+        /// </summary>
+        /// <param name="subSectionLevels">Levels of subsections to write; null writes them all.</param>
+        /// <param name="includeContents">False leaves Contents out of every section.</param>
+        public void TrimPayload(int? subSectionLevels = null, bool includeContents = true)
+        {
+            if (subSectionLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subSectionLevels));
+            }
+
+            SmartSerialize = true;
+            contentsOmitted = !includeContents;
+
+            int subSectionCount = SubSections == null ? 0 : SubSections.Count;
+            bool isLastLevel = subSectionLevels == 0;
+            OmittedSubSections = isLastLevel ? subSectionCount : 0;
+
+            if (isLastLevel || subSectionCount == 0)
+            {
+                return;
+            }
+
+            foreach (InstantSectionRestModel subSection in SubSections)
+            {
+                subSection?.TrimPayload(subSectionLevels - 1, includeContents);
+            }
+        }
+
+        #endregion Payload
     }
 }
